ReadPeakData lets its ADR and DataId be reassigned after construction, but doing so has no effect: ReadData keeps handing back the results of the sample, injection and channel it was built with, so the reader's DataId and its results silently disagree. After either is reassigned, the next ReadData should return results for the new source. PD may keep the last completed results until then. Results already handed out must not be altered, and a read that fails must not leave a half-filled or mixed set behind. Plain construction followed by ReadData must behave as today.

ReadPeakData does all its work in the constructor. It creates PD, stores the reader and the DataId, and runs one reader method per table, each of which puts its rows into a property of PD. ReadData has nothing to do after that except return PD. For a caller who builds an object, asks once and throws it away, that is fine.

The trouble is the surface the class offers beyond that. ADR and DataId are public properties with public setters, and the comment above them admits that assigning them does not refresh PD. So the object can be put into a state where DataId says one channel and PD holds the rows of another, and nothing tells the caller. A setter that is accepted and then ignored is worse than no setter, because the wrong peaks look just like the right ones.

A concrete case: I construct with sample 1, injection 1, channel 1. ReadPKData asks GetSpecificRS for identifier 33554433 with 1, 1, 1, and PD.PkEntries holds those rows. Then I assign a DataId with channel 2 and call ReadData. Today no table is opened at all, and I get the same PD with the peaks of channel 1. After the change, that call asks for 33554433 with 1, 1, 2, goes on through the other tables with the same values, and returns a new PeakResultsData for channel 2.

I consider removing the setters instead. It would make the mismatch impossible, but it takes away members that other code may assign, and it leaves the natural use, moving one reader along the channels, unsupported. Making the setters mean something is the compatible direction.

The next question is when to read. Reading inside the setters is the obvious way, but a caller who changes both ADR and DataId would then trigger a full read between the two assignments, with the new reader and the old identifiers. That combination may not even exist in the new workbook. So the setters only record that the source has changed, and ReadData does the reading. Two assignments in a row cost one read, and the pair is only used once both halves are in place.

I mark the source as changed on every assignment rather than comparing old and new values. Whether DataId has value equality is something I would have to check, and a reference comparison would miss a caller who alters the same instance and assigns it back. An unneeded second read gives the right answer; a skipped one does not. What this does not catch is a DataId altered in place without being assigned, so the comment on the properties says that assignment is what counts.

Then there is the matter of what the readers write into. The small solution is to set PD to a fresh object and rerun the same methods. But every method assigns into PD directly, so while a reread is under way PD is incomplete, and if a cast or a read throws halfway, it stays incomplete: some arrays from the new channel, the remaining ones never assigned. I could save the old PD and put it back in a catch block, but that repairs a state that need not arise.

Instead each reader method receives the PeakResultsData it is to fill. One method creates a fresh instance, passes it through all the readers in the present order, and returns it; only then does ReadData assign it to PD. A failure leaves PD pointing at the last completed results, and the mark is cleared only after that assignment, so the next ReadData tries again instead of passing off old results as current. This touches every reader, but only its signature and its final assignment. The identifiers, the casts and the MoveFirst calls stay as they are.

The fresh instance also protects results already handed out. ReadChannelData stores what ReadData returns in CD.PeakResultsDataEntries, so filling the same object again would change an entry that another part already holds. With a new container per read, the stored one keeps its arrays. Whether the row objects inside could be shared when the same channel is read twice depends on how the table layer keeps its records, which still has to be checked; the only row write here is the response type, and repeating it with the same CALM value does no harm.

The last step needs the same treatment. WriteCalmRFModeToUnidentCalcRow loops over PD.SQCalcEntries and takes the value from PD.SQCalmEntries[0]. If it kept looking at PD, then during a reread it would patch the previous channel's row, and during construction it would meet a null PD, because PD is no longer set before the reads. So it takes the results as well, and it remains after the CALM and CALC reads. It still updates only the first UnidentifiedPeak row and still needs a CALM row when there is one; that behaviour is not in question here.

Construction must look the same from outside. The constructor assigns ADR and DataId, which marks the source as changed, and then calls ReadData, so all tables are read before it returns and an exception from a read or cast still leaves the constructor. A later ReadData with nothing reassigned finds the mark cleared and returns the same instance without touching the tables, which is all that the known callers do.

PD keeps its public getter and setter and stays a plain property. Letting its getter read tables would turn a simple property access into a long operation that can throw. The consequence is that right after a reassignment PD still shows the last completed results, and I document that ReadData is the way to get current ones. Someone who assigns PD by hand gets that object back from ReadData as now, unless ADR or DataId has been assigned since the last read; in that case the fresh read replaces it, which fits what ReadData now promises.

Several comments become false and need to follow: the header's account of who calls the readers and what ReadData does, the constructor's remark that PD exists before any read, the property comment, the three-step description in ReadPKData, the line in ReadSQCalvData about its own PD array, and the summary on ReadData.

A test should pin down four things. Two ReadData calls with no assignment in between return the same instance. After assigning a DataId for another channel, ReadData returns a different instance whose arrays match those of a reader built directly for that channel. The instance obtained earlier still has the arrays it had. And after assigning a DataId whose read throws, PD is still the earlier instance, a second ReadData attempts the read again, and assigning a good DataId recovers.

@@ -1,8 +1,9 @@
 /*
  * Gathers peak results, and the settings tables read alongside them, for one sample, injection and
- * channel into a single PeakResultsData. The constructor calls one reader per table. Each reader
+ * channel into a single PeakResultsData. ReadAllTables calls one reader per table. Each reader
  * opens its table through GetSpecificRS with a numeric identifier and the DataId values, rewinds
- * it and assigns its rows to a PD property; ReadData then just returns PD. Several readers share
+ * it and assigns its rows to a property of the results it is given. The constructor reads once;
+ * ReadData reads again only after ADR or DataId has been assigned. Several readers share
  * one table class and differ only in identifier and target property. The last step patches the
  * unidentified-peak CALC row from the CALM rows, so it must stay after both of those reads.
  */
@@ -15,238 +16,283 @@
 {
     internal class ReadPeakData
     {
-        /// <summary>
-        /// PD is created before any read because every reader assigns into it. An exception from a
-        /// read or cast leaves the constructor.
+        private AtlasDataReader adr;
+        private DataId dataId;
+
+        // True from an assignment of ADR or DataId until a read with them has completed.
+        private bool sourceChanged;
+
+        /// <summary>
+        /// Reads every table straight away, so PD is complete when construction ends. An exception
+        /// from a read or cast leaves the constructor.
         /// </summary>
         public ReadPeakData(AtlasDataReader adr, DataId dataId)
         {
-            PD = new PeakResultsData();
             ADR = adr;
             DataId = dataId;
-            ReadPKData();
-            ReadPKGData();
-            ReadPKMData();
-            ReadPKTData();
-            ReadSQCalvData();
-            ReadSUInjData();
-            ReadVPpa3Data();
-            ReadSIInjData();
-            ReadSIPpaData();
-            ReadSPInjData();
-            ReadSPPidpData();
-            ReadSCInjData();
-            ReadSCCalsData();
-            ReadSCIstdData();
-            ReadSQInjData();
-            ReadSQCalmData();
-            ReadSQCalcData();
-            ReadSuppa3Data();
-            ReadSQCSTData();
-            ReadIRCResultData();
-            ReadGIDGData();
-            ReadLibSrchResData();
+            ReadData();
+        }
+
+        /// <summary>
+        /// The results of the last completed read. After ADR or DataId has been assigned, PD still
+        /// holds the earlier results until ReadData is called.
+        /// </summary>
+        public PeakResultsData PD { get; set; }
+
+        /// <summary>
+        /// Assigning ADR or DataId makes the next ReadData read all tables again. Only the
+        /// assignment counts; altering the assigned object in place is not noticed.
+        /// </summary>
+        public AtlasDataReader ADR
+        {
+            get { return adr; }
+            set
+            {
+                adr = value;
+                sourceChanged = true;
+            }
+        }
+
+        public DataId DataId
+        {
+            get { return dataId; }
+            set
+            {
+                dataId = value;
+                sourceChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills a new PeakResultsData from the current ADR and DataId. PD is not touched here, so
+        /// an exception halfway through cannot leave it partly filled.
+        /// </summary>
+        private PeakResultsData ReadAllTables()
+        {
+            PeakResultsData results = new PeakResultsData();
+            ReadPKData(results);
+            ReadPKGData(results);
+            ReadPKMData(results);
+            ReadPKTData(results);
+            ReadSQCalvData(results);
+            ReadSUInjData(results);
+            ReadVPpa3Data(results);
+            ReadSIInjData(results);
+            ReadSIPpaData(results);
+            ReadSPInjData(results);
+            ReadSPPidpData(results);
+            ReadSCInjData(results);
+            ReadSCCalsData(results);
+            ReadSCIstdData(results);
+            ReadSQInjData(results);
+            ReadSQCalmData(results);
+            ReadSQCalcData(results);
+            ReadSuppa3Data(results);
+            ReadSQCSTData(results);
+            ReadIRCResultData(results);
+            ReadGIDGData(results);
+            ReadLibSrchResData(results);
 
             // Must stay after ReadSQCalmData and ReadSQCalcData, whose arrays it reads.
-            WriteCalmRFModeToUnidentCalcRow();
-        }
-
-        /// <summary>
-        /// These can be reassigned after construction, but all reads have already run by then, so
-        /// changing ADR or DataId does not refresh PD.
-        /// </summary>
-        public PeakResultsData PD { get; set; }
-        public AtlasDataReader ADR { get; set; }
-        public DataId DataId { get; set; }
-
-        private void ReadIRCResultData()
+            WriteCalmRFModeToUnidentCalcRow(results);
+            return results;
+        }
+
+        private void ReadIRCResultData(PeakResultsData results)
         {
             // Cast to the generic ADRTable<IRCRESULTData>; ReadLibSrchResData uses the same
             // generic form.
             ADRTable<IRCRESULTData> ircResultTable = (ADRTable<IRCRESULTData>)ADR.GetSpecificRS(33554451, DataId.Sample, DataId.Injection, DataId.Channel);
             ircResultTable.MoveFirst();
-            PD.IRCResultEntries = ircResultTable.GetArray();
-        }
-
-        private void ReadPKData()
+            results.IRCResultEntries = ircResultTable.GetArray();
+        }
+
+        private void ReadPKData(PeakResultsData results)
         {
             // Every reader follows the same three steps: fetch by identifier for DataId's sample,
-            // injection and channel, rewind with MoveFirst, then assign GetArray to PD. A table of
-            // an unexpected type makes the cast throw.
+            // injection and channel, rewind with MoveFirst, then assign GetArray to the results
+            // passed in. A table of an unexpected type makes the cast throw.
             ADR_PKTable pkTable = (ADR_PKTable)ADR.GetSpecificRS(33554433, DataId.Sample, DataId.Injection, DataId.Channel);
             pkTable.MoveFirst();
-            PD.PkEntries = pkTable.GetArray();
-        }
-
-        private void ReadPKGData()
+            results.PkEntries = pkTable.GetArray();
+        }
+
+        private void ReadPKGData(PeakResultsData results)
         {
             ADR_PKGTable pkgTable = (ADR_PKGTable)ADR.GetSpecificRS(33554434, DataId.Sample, DataId.Injection, DataId.Channel);
             pkgTable.MoveFirst();
-            PD.PkgEntries = pkgTable.GetArray();
-        }
-
-        private void ReadPKMData()
+            results.PkgEntries = pkgTable.GetArray();
+        }
+
+        private void ReadPKMData(PeakResultsData results)
         {
             ADR_PKMTable pkmTable = (ADR_PKMTable)ADR.GetSpecificRS(33554435, DataId.Sample, DataId.Injection, DataId.Channel);
             pkmTable.MoveFirst();
-            PD.PkmEntries = pkmTable.GetArray();
-        }
-
-        private void ReadPKTData()
+            results.PkmEntries = pkmTable.GetArray();
+        }
+
+        private void ReadPKTData(PeakResultsData results)
         {
             ADR_PKTTable pktTable = (ADR_PKTTable)ADR.GetSpecificRS(33554447, DataId.Sample, DataId.Injection, DataId.Channel);
             pktTable.MoveFirst();
-            PD.PktEntries = pktTable.GetArray();
-        }
-
-        private void ReadSQCalvData()
+            results.PktEntries = pktTable.GetArray();
+        }
+
+        private void ReadSQCalvData(PeakResultsData results)
         {
             // Reads a CALV table under a different identifier from the one ReadMethodData uses,
-            // and stores it as its own PD array.
+            // and stores it as its own array in the results.
             ADR_CALVTable calvTable = (ADR_CALVTable)ADR.GetSpecificRS(201326645, DataId.Sample, DataId.Injection, DataId.Channel);
             calvTable.MoveFirst();
-            PD.SQCalvEntries = calvTable.GetArray();
-        }
-        private void ReadSQCSTData()
+            results.SQCalvEntries = calvTable.GetArray();
+        }
+        private void ReadSQCSTData(PeakResultsData results)
         {
             ADR_SQCSTTable sqcstTable = (ADR_SQCSTTable)ADR.GetSpecificRS(201326646, DataId.Sample, DataId.Injection, DataId.Channel);
             sqcstTable.MoveFirst();
-            PD.SqcstEntries = sqcstTable.GetArray();
-        }
-
-        private void ReadSUInjData()
+            results.SqcstEntries = sqcstTable.GetArray();
+        }
+
+        private void ReadSUInjData(PeakResultsData results)
         {
             // The SU, SI, SP, SC and SQ INJ reads all go through ADR_INJTable and differ only in
             // identifier and destination property.
             ADR_INJTable injTable = (ADR_INJTable)ADR.GetSpecificRS(201326602, DataId.Sample, DataId.Injection, DataId.Channel);
             injTable.MoveFirst();
-            PD.SUInjEntries = injTable.GetArray();
-        }
-
-        private void ReadSIInjData()
+            results.SUInjEntries = injTable.GetArray();
+        }
+
+        private void ReadSIInjData(PeakResultsData results)
         {
             ADR_INJTable injTable = (ADR_INJTable)ADR.GetSpecificRS(201326612, DataId.Sample, DataId.Injection, DataId.Channel);
             injTable.MoveFirst();
-            PD.SIInjEntries = injTable.GetArray();
-        }
-
-        private void ReadSPInjData()
+            results.SIInjEntries = injTable.GetArray();
+        }
+
+        private void ReadSPInjData(PeakResultsData results)
         {
             ADR_INJTable injTable = (ADR_INJTable)ADR.GetSpecificRS(201326622, DataId.Sample, DataId.Injection, DataId.Channel);
             injTable.MoveFirst();
-            PD.SPInjEntries = injTable.GetArray();
-        }
-
-        private void ReadSCInjData()
+            results.SPInjEntries = injTable.GetArray();
+        }
+
+        private void ReadSCInjData(PeakResultsData results)
         {
             ADR_INJTable injTable = (ADR_INJTable)ADR.GetSpecificRS(201326632, DataId.Sample, DataId.Injection, DataId.Channel);
             injTable.MoveFirst();
-            PD.SCInjEntries = injTable.GetArray();
-        }
-
-        private void ReadSQInjData()
+            results.SCInjEntries = injTable.GetArray();
+        }
+
+        private void ReadSQInjData(PeakResultsData results)
         {
             ADR_INJTable injTable = (ADR_INJTable)ADR.GetSpecificRS(201326642, DataId.Sample, DataId.Injection, DataId.Channel);
             injTable.MoveFirst();
-            PD.SQInjEntries = injTable.GetArray();
-        }
-
-        private void ReadVPpa3Data()
+            results.SQInjEntries = injTable.GetArray();
+        }
+
+        private void ReadVPpa3Data(PeakResultsData results)
         {
             // Stores its rows in SIPpa3Entries, while ReadSuppa3Data fills SUPpa3Entries from
             // another identifier.
             ADR_PPA3Table ppa3Table = (ADR_PPA3Table)ADR.GetSpecificRS(184614925, DataId.Sample, DataId.Injection, DataId.Channel);
             ppa3Table.MoveFirst();
-            PD.SIPpa3Entries = ppa3Table.GetArray();
-        }
-
-        private void ReadSIPpaData()
+            results.SIPpa3Entries = ppa3Table.GetArray();
+        }
+
+        private void ReadSIPpaData(PeakResultsData results)
         {
             ADR_PPATable ppaTable = (ADR_PPATable)ADR.GetSpecificRS(201326613, DataId.Sample, DataId.Injection,
                 DataId.Channel);
             ppaTable.MoveFirst();
-            PD.SIPpaEntries = ppaTable.GetArray();
-        }
-
-        private void ReadSuppa3Data()
+            results.SIPpaEntries = ppaTable.GetArray();
+        }
+
+        private void ReadSuppa3Data(PeakResultsData results)
         {
             ADR_PPA3Table ppa3Table = (ADR_PPA3Table)ADR.GetSpecificRS(201326653, DataId.Sample, DataId.Injection, DataId.Channel);
             ppa3Table.MoveFirst();
-            PD.SUPpa3Entries = ppa3Table.GetArray();
-        }
-
-        private void ReadSPPidpData()
+            results.SUPpa3Entries = ppa3Table.GetArray();
+        }
+
+        private void ReadSPPidpData(PeakResultsData results)
         {
             ADR_PIDPTable pidpTable = (ADR_PIDPTable)ADR.GetSpecificRS(201326623, DataId.Sample, DataId.Injection, DataId.Channel);
             pidpTable.MoveFirst();
-            PD.SPPidpEntries = pidpTable.GetArray();
-        }
-
-        private void ReadSCCalsData()
+            results.SPPidpEntries = pidpTable.GetArray();
+        }
+
+        private void ReadSCCalsData(PeakResultsData results)
         {
             ADR_CALSTable calsTable = (ADR_CALSTable)ADR.GetSpecificRS(201326633, DataId.Sample, DataId.Injection, DataId.Channel);
             calsTable.MoveFirst();
-            PD.SCCalsEntries = calsTable.GetArray();
-        }
-
-        private void ReadSCIstdData()
+            results.SCCalsEntries = calsTable.GetArray();
+        }
+
+        private void ReadSCIstdData(PeakResultsData results)
         {
             ADR_ISTDTable istdTable = (ADR_ISTDTable)ADR.GetSpecificRS(201326634, DataId.Sample, DataId.Injection, DataId.Channel);
             istdTable.MoveFirst();
-            PD.SCIstdEntries = istdTable.GetArray();
-        }
-
-        private void ReadSQCalmData()
+            results.SCIstdEntries = istdTable.GetArray();
+        }
+
+        private void ReadSQCalmData(PeakResultsData results)
         {
             // Keeps the whole CALM array, whereas ReadMethodData keeps only the current row; the
             // patch step later reads element 0.
             ADR_CALMTable calmTable = (ADR_CALMTable)ADR.GetSpecificRS(201326643, DataId.Sample, DataId.Injection, DataId.Channel);
             calmTable.MoveFirst();
-            PD.SQCalmEntries = calmTable.GetArray();
-        }
-
-        private void ReadSQCalcData()
+            results.SQCalmEntries = calmTable.GetArray();
+        }
+
+        private void ReadSQCalcData(PeakResultsData results)
         {
             ADR_CALCTable calcTable = (ADR_CALCTable)ADR.GetSpecificRS(201326644, DataId.Sample, DataId.Injection, DataId.Channel);
             calcTable.MoveFirst();
-            PD.SQCalcEntries = calcTable.GetArray();
-        }
-
-        private void ReadLibSrchResData()
+            results.SQCalcEntries = calcTable.GetArray();
+        }
+
+        private void ReadLibSrchResData(PeakResultsData results)
         {
             ADRTable<LIBSRCHRESData> libSrchResTable = (ADRTable<LIBSRCHRESData>)ADR.GetSpecificRS(33554449, DataId.Sample, DataId.Injection, DataId.Channel);
             libSrchResTable.MoveFirst();
-            PD.LibSrchResEntries = libSrchResTable.GetArray();
+            results.LibSrchResEntries = libSrchResTable.GetArray();
         }
 
         // this is not done in Atlas, but there seem to be no negative side effects
-        private void WriteCalmRFModeToUnidentCalcRow()
+        private void WriteCalmRFModeToUnidentCalcRow(PeakResultsData results)
         {
             // Only the first UnidentifiedPeak row is updated, taking the response type from the
             // first CALM row. At least one CALM row must exist whenever such a CALC row does, or
             // the index throws. With no UnidentifiedPeak row nothing changes.
-            foreach (cfs_calc_data calc in PD.SQCalcEntries)
+            foreach (cfs_calc_data calc in results.SQCalcEntries)
             {
                 if (calc.comp_type == ComponentType.UnidentifiedPeak)
                 {
-                    calc.rf_mode = PD.SQCalmEntries[0].uncal_pk_rsp_type;
+                    calc.rf_mode = results.SQCalmEntries[0].uncal_pk_rsp_type;
                     break;
                 }
             }
         }
 
-        private void ReadGIDGData()
+        private void ReadGIDGData(PeakResultsData results)
         {
             ADR_GIDGTable gidgTable = (ADR_GIDGTable)ADR.GetSpecificRS(33554436, DataId.Sample, DataId.Injection, DataId.Channel);
             gidgTable.MoveFirst();
-            PD.GidgEntries = gidgTable.GetArray();
-        }
-
-        /// <summary>
-        /// Returns the instance filled in the constructor without reading again.
+            results.GidgEntries = gidgTable.GetArray();
+        }
+
+        /// <summary>
+        /// Returns PD, first reading all tables into a new instance if ADR or DataId has been
+        /// assigned since the last completed read. Instances returned earlier are not refilled. If
+        /// the read throws, PD stays as it was and the next call tries again.
         /// </summary>
         public PeakResultsData ReadData()
         {
+            if (sourceChanged)
+            {
+                PD = ReadAllTables();
+                sourceChanged = false;
+            }
             return PD;
         }
     }
